In the grid style dialog, colours for parts of the grid that are switched off can be edited just like any other. Someone can pick header colours while the header is hidden, highlight colours while row highlighting is off, or a grid line colour while no lines are shown, and then wonder why the grid looks the same. Those colours should be open for editing only while the matching display option is ticked, follow the ticks at once, and be visibly marked when closed. Colours that are closed must still be kept and saved unchanged.

The dialog covers ten colours, the row height and six display flags, and it treats them as unrelated settings. The constructor fills the checkboxes from the style, ending with chkVerticalLines, and does nothing afterwards to connect them to the colours. Yet several colours only matter when a flag is on: the header colours depend on chkHeader, the two highlight colours on chkHighlightRow, and the grid line colour on the two line flags. The form gives no hint of this, so a user can choose a colour that has no visible effect and only discover it back on the grid.

The relationships are fixed and few, so I want one method, UpdateColorButtons, that states all of them together and sets Enabled on the six dependent buttons. The four relevant checkboxes call it through CheckedChanged. The alternative is a small handler per checkbox, but the grid line colour depends on two flags, and separate handlers would each need to look at the other flag as well. Recomputing everything from the current ticks avoids any question of which event came last.

Grid lines are the case that needs care. There is a single colour for both directions, so btnGridLines must be open when either horizontal or vertical lines are shown, and closed only when both are off. Say a style opens with horizontal lines off and vertical lines on. Today the button is open, and it stays open if the user clears the vertical tick too. With the new lines it starts open, because false or true is true, and closes the moment the vertical tick is cleared. Ticking either one opens it again.

The handlers are attached after the checkboxes already hold their values, so setting up the form raises no event that would bring the buttons into line. The constructor therefore has to call UpdateColorButtons once itself. Take a style with ShowHeader false and highlighting on: today all three header buttons accept clicks, while with the new lines they are closed from the start and the two highlight buttons are open. Without that first call the header buttons would remain open until somebody happened to toggle something.

Disabling alone is a weak signal here. These buttons are colour swatches, and a disabled button with its own BackColor can look much like an enabled one, so a user might click a dead swatch and think the dialog is broken. I add a Paint handler that draws a diagonal cross over a button while it is disabled. The pen is white when the brightness of the swatch is below 0.5 and black otherwise, so a navy of 0, 0, 128 gets a white cross and a pale yellow gets a black one. Changing Enabled makes a button repaint, so no explicit refresh is needed. I considered hiding the buttons instead, but that would probably leave their captions standing alone.

Saving must not change. RealizeChanges passes every BackColor to SetColors by position, and a disabled button still has its BackColor, so a header colour survives being closed and comes back when the header is shown again. I leave that call alone and add a comment there, because a later reader could easily assume that closed colours ought to be skipped. Skipping them is not really possible anyway, since SetColors is given all ten colours in one call. The flags are written as before, and the proxy still receives the style last, when there is one.

Callers are unaffected in how they build the form. One of them opens it with a null proxy and another with a real one, and neither matters to this behaviour, because it depends only on the checkboxes and the swatches. The drawing code needs System.Drawing for the pens and the rectangle, which is the only new import.

One assumption still has to be checked: that the grid uses the highlight colours only for the highlighted row. The name ShowHighlightedRow suggests so, but if the focused cell is also drawn with them, chkCellFocus would have to count towards those two buttons as well. The remaining colours, such as the text, background, alternate row and unused area ones, have no flag that clearly governs them, so they stay open at all times.

A test should open the form with each flag off and check which buttons are disabled, covering all four combinations of the two line flags. It should then toggle the ticks and see the buttons follow. The most valuable check is to clear the header tick, accept the dialog and confirm that the three header colours in the style equal what they were before.

@@ -2,9 +2,11 @@
  * Edits a grid's look, covering ten colours, the data row height and six display flags. Each
  * colour is kept on a button as its BackColor and read back from there on save. No workflow is
  * passed to the base form. RealizeChanges copies every control value into the style, then hands
- * the style to the designer grid's proxy when one was given.
+ * the style to the designer grid's proxy when one was given. The header, highlight and grid line
+ * colours can only be edited while the flags that show those parts are checked.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using TelleRa.DotNet.AppRuntime;
@@ -16,6 +18,7 @@
 	/// <summary>
 	/// Edits a grid style: its colours, row height and what is shown. OK writes the changes into
 	/// the style passed in and, when a designer grid is given, puts the style back on it.
+	/// Colours of parts that are not shown are closed for editing but keep their values.
 	/// </summary>
 	public class frmGridStyle : frmFunctionConfigure
 	{
@@ -53,6 +56,13 @@
 			chkHighlightRow = AddCheck("Highlight the current ro&w", style.ShowHighlightedRow);
 			chkHorizontalLines = AddCheck("Show hori&zontal grid lines", style.ShowHorizontalGridLines);
 			chkVerticalLines = AddCheck("Show &vertical grid lines", style.ShowVerticalGridLines);
+
+			foreach (CheckBox chk in new CheckBox[] { chkHeader, chkHighlightRow, chkHorizontalLines, chkVerticalLines })
+				chk.CheckedChanged += new EventHandler(DisplayFlagChanged);
+			foreach (Button btn in new Button[] { btnHighlightText, btnHighlight, btnHeaderLight, btnHeaderDark, btnHeaderText, btnGridLines })
+				btn.Paint += new PaintEventHandler(PaintInactiveColor);
+			// The checkboxes already hold their values, so no event brings the buttons into line.
+			UpdateColorButtons();
 		}
 
 		protected override void RealizeChanges()
@@ -60,7 +70,8 @@
 			// SetColors takes its colours by position, in an order that differs from the form's
 			// layout. The unused area comes first, then background, alternate, text, highlight,
 			// highlight text, header light, header dark, header text and grid lines. Swapping two
-			// arguments would swap those colours without any error.
+			// arguments would swap those colours without any error. Disabled buttons are read too:
+			// they still carry their colour, which must survive while its part is not shown.
 			style.SetColors(btnUnused.BackColor, btnBackground.BackColor, btnAlternate.BackColor, btnText.BackColor, btnHighlight.BackColor,
 				btnHighlightText.BackColor, btnHeaderLight.BackColor, btnHeaderDark.BackColor, btnHeaderText.BackColor, btnGridLines.BackColor);
 			style.DataRowHeight = (int)udRowHeight.Value;
@@ -74,5 +85,38 @@
 			if (proxy != null)
 				proxy.GridStyle = style;
 		}
+
+		private void DisplayFlagChanged(object sender, EventArgs e)
+		{
+			UpdateColorButtons();
+		}
+
+		/// <summary>
+		/// Enables the header, highlight and grid line colours only while their parts are shown.
+		/// </summary>
+		private void UpdateColorButtons()
+		{
+			btnHeaderLight.Enabled = chkHeader.Checked;
+			btnHeaderDark.Enabled = chkHeader.Checked;
+			btnHeaderText.Enabled = chkHeader.Checked;
+			btnHighlight.Enabled = chkHighlightRow.Checked;
+			btnHighlightText.Enabled = chkHighlightRow.Checked;
+			// One colour serves both directions, so either kind of line is enough.
+			btnGridLines.Enabled = chkHorizontalLines.Checked || chkVerticalLines.Checked;
+		}
+
+		/// <summary>
+		/// Crosses out a disabled colour button, which could otherwise pass for an enabled one.
+		/// </summary>
+		private void PaintInactiveColor(object sender, PaintEventArgs e)
+		{
+			Button btn = (Button)sender;
+			if (btn.Enabled)
+				return;
+			Pen pen = btn.BackColor.GetBrightness() < 0.5f ? Pens.White : Pens.Black;
+			Rectangle area = btn.ClientRectangle;
+			e.Graphics.DrawLine(pen, area.Left, area.Top, area.Right - 1, area.Bottom - 1);
+			e.Graphics.DrawLine(pen, area.Left, area.Bottom - 1, area.Right - 1, area.Top);
+		}
 	}
 }
